The state code lookup can only be narrowed to one code per filter. A client that needs, say, three states must send three requests, or fetch the whole list and pick out the rows itself. The code filters cStateCd, cGSTStateCd and cGSTStateNo should each accept several codes separated by commas, such as "MH, GJ", and return every state that matches any of them. Blanks around a code and repeated codes should not matter. Requests that send a single code or leave a filter empty must behave as they do now, and so must cSearch.

Each of the three code filters in getStateCodeList is a plain equality test. When cStateCd is not empty the clause is STATECD = @cStateCd, and GSTSTATECD and GSTSTATENO are handled the same way. The whole text from the request is then bound to one parameter, so the database always compares the column with exactly one value. There is no way to ask for two states through the same filter.

Sending a list today does not fail clearly either. With cStateCd set to "MH,GJ", the clause stays STATECD = @cStateCd and the five-character text goes to getVarcharParam with size 4. That helper probably cuts the text to its size or declares the parameter with it, so the comparison is with something like "MH,G" and finds nothing. With cGSTStateCd the size is 2, so the same text may well be cut to "MH". The caller would then get one state and no sign that the second was ignored.

The comma-separated form suits these filters because they are already read as strings, and codes this short are unlikely to contain a comma. A JSON array would be the other natural shape. However, it depends on how the shared string conversion treats an array, and I would have to check that first. Separate new request fields for lists would leave two ways to state the same filter and a rule for what happens when both are sent.

On the SQL side I want an in list with one parameter per code. Wrapping the column in a string search over the raw text would keep a single parameter, but it would match badly on blanks and stop the database from using an index on the column. Splitting in the database would depend on a function that I cannot assume exists there. Splitting in C# needs only the standard library, and every code still passes through getVarcharParam with the size its column already uses.

The work falls into two halves that must agree: the clause text and the parameter dictionary. The present code writes the clauses first and fills the dictionary afterwards, and I keep that order. Both halves therefore call getFilterCodes on the same value and take their names from getFilterParamName, so the number and the names of the parameters cannot drift apart. Splitting a short string twice costs nothing that matters here.

For naming, the first code keeps the plain name, and each later one gets an underscore and its index. "MH, GJ" in cStateCd becomes the clause STATECD in (@cStateCd,@cStateCd_1), with "MH" bound to @cStateCd and "GJ" bound to @cStateCd_1, each with size 4. The underscore keeps the added names clear of the other filters' names. Keeping the plain name for the first code also means that a single code needs no special treatment when the parameters are added.

A single code must behave as it does now. For "MH" there is no comma, so getFilterCodes returns the value untouched as its only entry. The clause comes out as STATECD = @cStateCd, and the dictionary gets @cStateCd with getVarcharParam("MH", 4), which is what the present lines produce. I deliberately trim only when there is a comma, because trimming a lone value could change what an existing request matches.

Empty filters need the same care. The present code supplies all four parameters even when a clause is left out, and I do not want to find out whether anything relies on that. For an empty or null value getFilterCodes returns that value as its single entry, so addFilterParams still adds the plain parameter with the same content as before. The surrounding IsNullOrEmpty checks remain in charge of whether a clause is added at all.

The awkward input is a value with commas but no codes, such as "," or " , ". If the split simply returned an empty list and the clause were dropped, a malformed filter would widen the result to every state, which is the worst outcome for a caller who meant to narrow it. Instead the original text is kept as the only code. The clause is then the same equality on the same text as today. A trailing comma is harmless: "MH," yields the single code "MH" and an ordinary equality.

Repeated codes are dropped by an exact comparison, so "MH,MH" produces one parameter. I do not fold case, because whether "mh" and "MH" are the same code is up to the column's collation, and listing both does no harm in an in list. Removing duplicates also keeps the parameter count down, as SQL Server limits how many a query may carry. A list of distinct state codes should stay far below that limit.

The different filters should still narrow one another. Each one remains a single AddWhere call, and the alternatives sit inside that one clause, so the way AddWhere joins its conditions is unaffected. I expect it to join them with "and", which would make cStateCd "MH,GJ" together with cGSTStateNo "27" return only the states that satisfy both. The header comment should mention the list form, and the comment above the dictionary has to change, because it says that the parameter set is the same for every filter combination.

A test should pin down the clause and the parameters for a few inputs on each filter. "MH" must give the equality and one parameter, and "MH, GJ" must give two trimmed codes under two names. "MH,,MH" must collapse to one code, and "," must still filter. An empty value must still supply its parameter. Against a real table, the most useful check is that cGSTStateCd "MH,GJ" returns both rows, since size 2 applies to each code separately and no longer to the whole text.

@@ -1,6 +1,7 @@
 /*
  * Serves two read-only lookups: arbitrage rows from a database function for one company and date
- * range, and a list of states with their tax codes and numbers, optionally filtered. Both lookups
+ * range, and a list of states with their tax codes and numbers, optionally filtered. Each code
+ * filter of the state list takes one code or several codes separated by commas. Both lookups
  * read named values from a dynamic JSON body through JsonToString, run a parameterized query and
  * return the filled DataTable with HTTP 200. Any exception becomes an ExpectationFailed response
  * that carries only the exception message. GetQueryString is a separate helper that finds a
@@ -73,6 +74,63 @@
             return match.Value;
         }
 
+        // Splits the value of a code filter into the codes it names. For example, "MH, GJ" gives
+        // "MH" and "GJ". Each code is trimmed, and blank or repeated codes are dropped.
+        private List<string> getFilterCodes(string cValue)
+        {
+            List<string> codes = new List<string>();
+            if (cValue != null && cValue.IndexOf(',') >= 0)
+            {
+                foreach (string cPart in cValue.Split(','))
+                {
+                    string cCode = cPart.Trim();
+                    if (cCode.Length == 0 || codes.Contains(cCode)) continue;
+                    codes.Add(cCode);
+                }
+            }
+
+            // A value without a comma is kept exactly as it was sent, even when it is empty. A
+            // value that holds only commas and blanks is kept too, so that it is still compared
+            // with the column and does not lift the filter.
+            if (codes.Count == 0) codes.Add(cValue);
+
+            return codes;
+        }
+
+        // The first code uses the plain parameter name and each later one adds its index, as in
+        // @cStateCd, @cStateCd_1, @cStateCd_2.
+        private string getFilterParamName(string cParam, int nIndex)
+        {
+            return nIndex == 0 ? cParam : cParam + "_" + nIndex;
+        }
+
+        // Builds the condition for one code filter: an equality for a single code, or an "in" list
+        // with one parameter per code. addFilterParams supplies the matching parameters.
+        private string getFilterClause(string cColumn, string cParam, string cValue)
+        {
+            int nCodes = getFilterCodes(cValue).Count;
+            if (nCodes == 1) return cColumn + " = " + cParam;
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < nCodes; i++)
+            {
+                names.Add(getFilterParamName(cParam, i));
+            }
+
+            return cColumn + " in (" + string.Join(",", names) + ")";
+        }
+
+        // Adds one parameter per code, under the names that getFilterClause uses. nSize applies to
+        // each code, not to the whole list.
+        private void addFilterParams(Dictionary<string, object> parameters, string cParam, string cValue, int nSize)
+        {
+            List<string> codes = getFilterCodes(cValue);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                parameters.Add(getFilterParamName(cParam, i), ssFunctions.getVarcharParam(codes[i], nSize));
+            }
+        }
+
         private System.Net.Http.HttpResponseMessage getStateCodeList(dynamic jContent)
         {
             try
@@ -95,27 +153,28 @@
 
                 if (!string.IsNullOrEmpty(cStateCd))
                 {
-                    oFilter.AddWhere("STATECD = @cStateCd");
+                    oFilter.AddWhere(getFilterClause("STATECD", "@cStateCd", cStateCd));
                 }
 
                 if (!string.IsNullOrEmpty(cGSTStateCd))
                 {
-                    oFilter.AddWhere("GSTSTATECD = @cGSTStateCd");
+                    oFilter.AddWhere(getFilterClause("GSTSTATECD", "@cGSTStateCd", cGSTStateCd));
                 }
 
                 if (!string.IsNullOrEmpty(cGSTStateNo))
                 {
-                    oFilter.AddWhere("GSTSTATENO = @cGSTStateNo");
+                    oFilter.AddWhere(getFilterClause("GSTSTATENO", "@cGSTStateNo", cGSTStateNo));
                 }
 
-                // All four parameters are always supplied, even when their clause was not added,
-                // so the parameter set is the same for every filter combination. The sizes 200, 4,
-                // 2 and 2 are passed to getVarcharParam.
+                // These four parameters are always supplied, even when their clause was not added.
+                // A code filter that names several codes adds one more parameter for each code
+                // after the first. The sizes 200, 4, 2 and 2 are passed to getVarcharParam, for
+                // the code filters once per code.
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("@cSearch", ssFunctions.getVarcharParam(cSearch, 200));
-                parameters.Add("@cStateCd", ssFunctions.getVarcharParam(cStateCd, 4));
-                parameters.Add("@cGSTStateCd", ssFunctions.getVarcharParam(cGSTStateCd, 2));
-                parameters.Add("@cGSTStateNo", ssFunctions.getVarcharParam(cGSTStateNo, 2));
+                addFilterParams(parameters, "@cStateCd", cStateCd, 4);
+                addFilterParams(parameters, "@cGSTStateCd", cGSTStateCd, 2);
+                addFilterParams(parameters, "@cGSTStateNo", cGSTStateNo, 2);
                 System.Data.DataTable dtbl = oFilter.getDataTable(parameters, false);
 
                 return this.Request.CreateResponse(System.Net.HttpStatusCode.OK, dtbl);
